Fill events lose information when the dispenser writes a value in a slightly different form. A count sent as "3.0" is read as 0, so a refill can look like a first fill and a vial count can vanish. A State whose letter case differs from ours silently becomes the default status, while a number that matches no known status is passed on as if it were valid.

Please read whole-number counts with a zero fraction as that number, accept State names in any letter case, and give the default status for any State that matches no known one. Values that cannot be read should still not make the read fail.

The typed fields of the event are State, RefillNumber and VialCount, and all three go through parsing that discards the success flag. For the counts, int.TryParse runs with its default style and whatever it leaves in value is returned. For State, the two-argument Enum.TryParse is called and status is returned regardless. Failure is therefore indistinguishable from a genuine zero or a genuine default status, and the set of texts that fail is wider than it needs to be.

The count case matters most for RefillNumber, because the comment beside it says it determines whether this is a refill fill. The default integer style takes blanks around the number and a leading sign, but no decimal point. A message carrying "3.0" leaves value at 0, although the text states a whole number with no ambiguity. Anything downstream that treats 0 as a first fill would probably then handle a refill as a new one. VialCount has the same flaw through the same helper.

State goes wrong in two opposite directions. The overload in use is case-sensitive, so a correct member name written entirely in capitals fails to match and turns into the default status. At the same time Enum.TryParse takes any number that fits the underlying type, so "7" becomes a status holding 7 even if no member has that value. The first discards something meaningful, and the second hands on something meaningless that a switch over the known statuses would probably miss.

I keep the lenient contract of this reader: an unreadable child must not make the whole event fail. Throwing on a bad State or count would be stricter, but it would lose the remaining fields of the event, such as the error code and lot number, over one odd value. The header comment also limits the throwing cases to unparsable XML and a missing or repeated ScriptStatus, and I want that sentence to stay true. So the fix is to widen what is understood and to narrow what is accepted as a status, with 0 and the default as the fallbacks they already are.

For counts, the existing int.TryParse call stays as the first attempt, with the same arguments. Every text it reads today keeps its result, including whatever the current culture contributes to sign handling. Only when it fails do I try decimal.TryParse, using the integer style plus a decimal point and the invariant culture. The invariant culture is deliberate: a device message should not change meaning with the regional settings of the host, and on a machine where the comma is the decimal separator "3.0" must still be 3. I leave thousands separators out of the style, because "1,000" could be a thousand in one convention and one in another, and a guess there is worse than the 0 it gives now.

The decimal result is accepted only if it equals its own truncation and lies between int.MinValue and int.MaxValue. The range check has to come before the cast, since casting an oversized decimal to int throws an OverflowException, which would break the promise not to fail. I choose decimal over double so that the comparison with the truncated value is not disturbed by binary rounding. Rounding "3.5" to 3 or 4 would be inventing a count, so it remains 0.

For State I try the exact spelling first and the case-insensitive one second. Going straight to the case-insensitive overload would be shorter, but if the enum ever held two names differing only in case, an exactly spelled name could then resolve to the wrong one. Both attempts share a small helper that also requires Enum.IsDefined, so a number counts only when some member really has that value. The same check stops a comma-separated list of names, which Enum.TryParse combines, unless the combination happens to equal a member. That would be wrong for a flags enum. A fill status is probably a single state, but the declaration should be checked for a Flags attribute. The calls keep the System.Enum qualification already used here, because an imported namespace also ends in Enum.

Concretely, a RefillNumber of "3.0" gives 0 under the present lines. With the change the integer attempt fails, the decimal attempt yields 3.0, its truncation is equal, and the result is 3. A State of "7", with no member at 7, yields an undefined status holding 7 today; afterwards both attempts are turned away by IsDefined and the default comes back. If a member does have the value 7, that member is returned before and after.

The two count fields currently nest ReadElement inside ConvertToInt. I fold that into one private method taking the parent and the tag, in the same shape as ReadElement, so that the rule for a count sits in one place and both fields share it. A missing child still arrives as an empty string, fails both attempts and gives 0. The header comment needs new wording too, since it describes the fallbacks for counts and State, and the old remarks about case and numeric strings would become false.

Tests should pin "3", "3.0", "3.5", "1,000", an empty count and a number beyond the int range, expecting 3, 3, 0, 0, 0 and 0. The "3.0" case should also run under a culture with a decimal comma. For State, they should cover an exact member name, the same name in another letter case, a defined number, an undefined number and unknown text. The last two must give the default without an exception, and the other fields of the event must still be filled.

@@ -1,12 +1,15 @@
 /*
  * Turns a fill event message into a DispenserEventDataContract by reading the children of its
- * single ScriptStatus element. A missing child becomes an empty string, a non-numeric count
- * becomes 0, and an unknown State becomes the enum's default. After the version check, only
+ * single ScriptStatus element. A missing child becomes an empty string. A count may be written
+ * with a zero fraction, and one that is not a whole number in the int range becomes 0. State
+ * names match in any letter case, and a State that matches no member of the enum becomes the
+ * enum's default. After the version check, only
  * unparsable XML or a missing or repeated ScriptStatus makes the read throw.
  */
 namespace Pharmacy.Dispensing.Parata.Readers
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -20,6 +23,9 @@
     [DebuggerStepThrough]
     public class EventResponseReader : ParataReaderBase<DispenserEventDataContract>
     {
+        // Thousands separators are left out on purpose: "1,000" is ambiguous between cultures.
+        private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         protected override string MessageType
         {
             get { return ParataMessageType.Event; }
@@ -37,7 +43,7 @@
                     RxNumber = ReadElement(xScriptStatus, ParataMessageTag.RxNumber),
 
                     // Used to determine if this is a refill fill.
-                    RefillNumber = ConvertToInt(ReadElement(xScriptStatus, ParataMessageTag.RefillNumber)),
+                    RefillNumber = ReadCount(xScriptStatus, ParataMessageTag.RefillNumber),
                     State = GetStatus(xScriptStatus),
                     ErrorCode = ReadElement(xScriptStatus, ParataMessageTag.ErrorCode),
                     DeviceName = ReadElement(xScriptStatus, ParataMessageTag.DeviceName),
@@ -46,7 +52,7 @@
 
                     LotNumber = ReadElement(xScriptStatus, ParataMessageTag.LotNumber),
                     LotExpirationDate = ReadElement(xScriptStatus, ParataMessageTag.LotExpirationDate),
-                    VialCount = ConvertToInt(ReadElement(xScriptStatus, ParataMessageTag.VialCount))
+                    VialCount = ReadCount(xScriptStatus, ParataMessageTag.VialCount)
                 };
         }
 
@@ -70,22 +76,46 @@
             DispenserFillEventStatus status;
             var statusName = ReadElement(scriptStatus, ParataMessageTag.State);
 
-            // This overload is case-sensitive and its result is ignored, so unrecognised text
-            // leaves status at default(DispenserFillEventStatus). A numeric string such as "7" is
-            // accepted even when no member has that value.
-            System.Enum.TryParse(statusName, out status);
+            // The exact spelling goes first, so that it wins over a name that differs only in
+            // letter case.
+            if (TryParseStatus(statusName, false, out status) || TryParseStatus(statusName, true, out status))
+            {
+                return status;
+            }
 
-            return status;
+            return default(DispenserFillEventStatus);
         }
 
-        private int ConvertToInt(string valueString)
+        private bool TryParseStatus(string statusName, bool ignoreCase, out DispenserFillEventStatus status)
         {
+            // TryParse accepts any numeric string, such as "7", so IsDefined is needed to turn
+            // away a value that no member has.
+            return System.Enum.TryParse(statusName, ignoreCase, out status)
+                && System.Enum.IsDefined(typeof(DispenserFillEventStatus), status);
+        }
+
+        private int ReadCount(XElement parent, string messageTag)
+        {
+            var valueString = ReadElement(parent, messageTag);
+
             int value;
+            if (int.TryParse(valueString, out value))
+            {
+                return value;
+            }
 
-            // For example, "3" gives 3, while "", "3.0" or a value beyond the int range all give
-            // 0.
-            int.TryParse(valueString, out value);
-            return value;
+            // For example, "3.0" gives 3 in every culture, while "", "3.5" or a value beyond the
+            // int range all give 0.
+            decimal number;
+            if (decimal.TryParse(valueString, CountStyles, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            return 0;
         }
     }
 }
